When a working day is saved with an empty loading/unloading block, that block is stored with unit id 0. Reloading the day then looks up unit 0. If that lookup fails, every later block and the vehicle are silently left blank. Empty or unreadable units should load as "no unit" without losing the rest of the day.

ChargerInfo reads the four blocks and the vehicle inside a single try. Each block's unit comes from Globals.serviceDao.GetUnite with the stored id. Enregistrer stores a block with no unit as id 0, so a day with an unused first morning block reloads by asking for unit 0. A lookup for a row that does not exist probably throws. If it does, the catch swallows it and every assignment after that point never runs: the quantities and comments of that block, the other blocks and the vehicle reload. The page then shows a partly empty day, and the next save writes those blanks back.

I want a small private helper that returns null for an id of 0 or less without touching the DAO. It also returns null if the lookup of a real id fails. ChargerInfo then calls this helper for all four units. I prefer this to wrapping each line of ChargerInfo in its own try, which would be noisy. I also prefer it to moving the vehicle reload out of the shared try. That would save the vehicle but still lose the later blocks. The helper matches what Enregistrer already does in the other direction: a null unit becomes 0, and now 0 becomes null again. The page only selects a list entry when a unit is non-null, so null is the value it already expects for "none".

Example: a day stored with IdUniteChargementMatin 0, quantity 2, IdUniteChargementSoir 3, and a type that shows a vehicle. Today, if GetUnite(0) throws, the morning quantity, the evening unit 3 and the vehicle all keep whatever the base left. With the helper, the morning unit is null, quantity 2 and its comment load, unit 3 loads, and the vehicle reloads. For a day whose four ids are all valid, nothing changes.

The comment saying that one failure skips every later assignment is no longer true for the unit reads, so it has to be reworded. It still holds for the vehicle lookup. A test should pin down that reloading a day with id 0 on the first block still fills the remaining blocks and the vehicle.

@@ -170,18 +170,18 @@
             try
             {
                 // Charger chargement/déchargement
-                ChargementDechargementMatin = Globals.serviceDao.GetUnite(journeeTravail.IdUniteChargementMatin);
+                ChargementDechargementMatin = ChargerUnite(journeeTravail.IdUniteChargementMatin);
                 QuantiteChargementDechargementMatin = journeeTravail.QuantiteChargementMatin;
                 CommentaireChargementDechargementMatin = journeeTravail.CommentaireChargementMatin;
-                ChargementDechargementMatin1 = Globals.serviceDao.GetUnite(journeeTravail.IdUniteChargementMatin1);
+                ChargementDechargementMatin1 = ChargerUnite(journeeTravail.IdUniteChargementMatin1);
                 QuantiteChargementDechargementMatin1 = journeeTravail.QuantiteChargementMatin1;
                 CommentaireChargementDechargementMatin1 = journeeTravail.CommentaireChargementMatin1;
-                // All these reads share one try, so a single failure skips every later assignment,
-                // the vehicle included, and is not reported.
-                ChargementDechargementSoir = Globals.serviceDao.GetUnite(journeeTravail.IdUniteChargementSoir);
+                // A block stored without unit (id 0) or with an unreadable unit loads as null, so
+                // it no longer stops the later blocks or the vehicle from loading.
+                ChargementDechargementSoir = ChargerUnite(journeeTravail.IdUniteChargementSoir);
                 QuantiteChargementDechargementSoir = journeeTravail.QuantiteChargementSoir;
                 CommentaireChargementDechargementSoir = journeeTravail.CommentaireChargementSoir;
-                ChargementDechargementSoir1 = Globals.serviceDao.GetUnite(journeeTravail.IdUniteChargementSoir1);
+                ChargementDechargementSoir1 = ChargerUnite(journeeTravail.IdUniteChargementSoir1);
                 QuantiteChargementDechargementSoir1 = journeeTravail.QuantiteChargementSoir1;
                 CommentaireChargementDechargementSoir1 = journeeTravail.CommentaireChargementSoir1;
 
@@ -203,6 +203,23 @@
             // A null type hides both zones; no other zone is set here.
             EstVehiculeVisible = typeEmploiSelected != null && typeEmploiSelected.AfficherSelectionVehicule;
             EstVisibleZoneVille = typeEmploiSelected != null && typeEmploiSelected.AfficherSelectionVille;
+        }
+
+        /// <summary>
+        /// Charger une unité de chargement/déchargement : null si aucune (id 0) ou illisible
+        /// </summary>
+        private UniteDB ChargerUnite(int idUnite)
+        {
+            if (idUnite <= 0)
+                return null;
+            try
+            {
+                return Globals.serviceDao.GetUnite(idUnite);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
